Page actions that fail are sometimes reported as successes. After a click, script or form submit throws, the helper treats the error as "the page navigated away" whenever its message contains "navigat". A page script error such as "navigateTo is not defined", a missing form called "navigation", or a click on a selector like "#navigation" that times out all come back true, with nothing logged. Only errors that really come from the page being replaced should count as success. A link click whose navigation interrupts the script also reports "no link" wrongly.

RunAndSettleAsync is the common path for everything that may navigate: ClickElementAsync, ClickElementByHREFAsync, ClickTDContainingTextAsync, ExecuteLocalJSAsync and SubmitAsync. It runs the action inside a try with two catches. The first catch only takes a PlaywrightException, and only when its message contains "Execution context was destroyed" or the substring "navigat". It swallows the error as the intended result. After that the code waits 500 ms for a main-frame navigation request. If none arrives it returns true at once. So any action error that passes the message filter and is not followed by a navigation ends as plain success.

The filter looks at the whole message, and nothing ties it to a navigation that really happened. That is the cause. In ExecuteLocalJSAsync a script error comes back as a PlaywrightException carrying the page's own error text. For "javascript:navigateTo('x')" with no such function, the message is probably "ReferenceError: navigateTo is not defined". It contains "navigat", so today the call logs nothing and returns true. In SubmitAsync a missing form throws "Form 'navigation' not found.", which also contains "navigat". The comment there claims the message matches neither filter, but that only holds for some form names. Playwright timeouts are PlaywrightExceptions too, and their call log probably quotes the selector and can mention waiting for navigations. So ClickElementAsync(page, "#navigation") on a page without that element probably comes back true after the 10 s click timeout.

What really tells that the page was replaced is the main-frame navigation request that onRequest already records in the navigation TaskCompletionSource. I want the action's error to count as "it navigated away" only when that request has actually been seen, during the action or within the same 500 ms window. The message check stays as a second condition but only looks at the first line, so a call log that mentions navigations no longer matters. A timeout's first line ("Timeout ... exceeded") matches neither phrase. So a click that timed out is a failure even if some navigation happened meanwhile, which is right, because the click itself did not happen.

I could tighten the message filter alone, for example with a longer phrase, but any text match stays open to whatever the page or caller puts into the message. I could also check for a TimeoutException type, but StabilizePageAsync already leans on that name. With both System and Microsoft.Playwright imported I would rather not add another use that depends on which type it resolves to. Requiring the observed navigation request is the check that rests on what the page really did.

So the action's error is kept in a local instead of being handled in the catch. Then the existing WhenAny over navigation.Task and a 500 ms delay runs for both outcomes and yields a navigated flag. An error is logged with the existing "<what> failed: <first line>" text and gives false, unless navigated is true and a small private helper accepts the error as a navigation error. That helper requires a PlaywrightException and one of the two existing phrases in the first line. After that the old rule carries on unchanged: no navigation means true at once, and a navigation means the existing poll for the missing tag and a complete readyState.

For the examples, "javascript:navigateTo('x')" now gives false and logs "Script 'navigateTo('x')' failed: ReferenceError: navigateTo is not defined". A submit of a missing form named "navigation" logs "Submit of 'navigation' failed: Form 'navigation' not found." and gives false, the same as any other missing form today. A script like "location.href='/next'" that throws "Execution context was destroyed" after its request went out still counts as navigation. It then waits for the new document as before.

One behaviour shifts slightly. A failing action is now logged up to 500 ms later than before, because the navigation window is waited out first. Also, an error that says the context was destroyed without any main-frame navigation request now counts as a failure. That could happen with something like a document rewrite that needs no request. It is rare on these device pages, and reporting it as a failure is more honest than reporting success without a new page.

ClickElementByHREFAsync has a related misreading. It sets found from the return value of the script that both finds and clicks the link. If a.click() replaces the document before the evaluate returns, the evaluate throws and found stays false. RunAndSettleAsync then correctly treats the error as a navigation, yet the method logs "No link with ..." and returns false for a link it clicked. I split the script. A first evaluate only checks whether a matching link exists and sets found. A second evaluate finds the same link and clicks it, and if that one is destroyed by the navigation, found is already true. If the link vanished between the two calls, the second script returns false. I then throw a PlaywrightException, which RunAndSettleAsync logs as a failure, as SubmitAsync already does for a missing form. The match rules stay the same: raw href attribute, case-sensitive, first in document order.

The SubmitAsync comment has to change, because its reasoning about the filter no longer holds. A missing form is now a failure simply because no navigation follows. The RunAndSettleAsync summary should say that an action error only counts as navigation when a request was seen. ExecuteLocalJSAsync gets a short note that a failing script gives false unless the page really starts navigating.

Tests should pin several cases. A script that throws an error naming "navigat..." without navigating returns false and logs. A script that sets location.href returns true once the new page is complete. A submit of a missing form named "navigation" returns false. A click on an absent "#navigation" selector returns false after its timeout. A link whose click navigates synchronously returns true from ClickElementByHREFAsync without the "No link" message. An action that succeeds without navigating still returns true after the 500 ms window.

@@ -254,10 +254,14 @@
             {
                 // The match is against the raw href attribute, not the resolved URL, and is
                 // case-sensitive; the first matching link in document order is clicked.
-                found = await page.EvaluateAsync<bool>("p => { const a = Array.from(document.querySelectorAll('a[href]')).find(a => a.getAttribute('href').includes(p)); if (!a) return false; a.click(); return true; }", hrefPart);
+                found = await page.EvaluateAsync<bool>("p => Array.from(document.querySelectorAll('a[href]')).some(a => a.getAttribute('href').includes(p))", hrefPart);
+                // found is set before the click, so a click whose navigation destroys the clicking
+                // script's context still counts as a found link.
+                if (found && !await page.EvaluateAsync<bool>("p => { const a = Array.from(document.querySelectorAll('a[href]')).find(a => a.getAttribute('href').includes(p)); if (!a) return false; a.click(); return true; }", hrefPart))
+                    throw new PlaywrightException("Link '" + hrefPart + "' disappeared before the click.");
             }, "Click on link '" + hrefPart + "'", 30000);
-            // found is set inside the action, so it is only true when the script found and clicked
-            // a link.
+            // found is only true when a matching link was there; a click that failed is logged by
+            // RunAndSettleAsync.
             if (!found) Logger.Log("No link with '" + hrefPart + "'.");
             // True needs both a link and a page that settled after it.
             return ok && found;
@@ -280,7 +284,8 @@
             if (js.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
                 js = js.Substring("javascript:".Length);
             // (0, eval) is an indirect eval, so the script runs in the page's global scope like a
-            // javascript: link.
+            // javascript: link. A script that throws gives false unless the page really starts
+            // navigating, whatever its error message says.
             return await RunAndSettleAsync(page, async () => await page.EvaluateAsync("s => { (0, eval)(s); }", js), "Script '" + js + "'", 30000);
         }
 
@@ -557,15 +562,16 @@
                 // Calling the prototype's submit works even when the form has a control named
                 // "submit" that hides f.submit; it sends the form without firing its submit event.
                 bool found = await page.EvaluateAsync<bool>("n => { const f = document.forms[n]; if (!f) return false; HTMLFormElement.prototype.submit.call(f); return true; }", formName);
-                // This message matches neither navigation filter in RunAndSettleAsync, so a
-                // missing form is logged there and gives false.
+                // No navigation follows a missing form, so RunAndSettleAsync logs this message and
+                // gives false, whatever the form is called.
                 if (!found) throw new PlaywrightException("Form '" + formName + "' not found.");
             }, "Submit of '" + formName + "'", timeoutMs);
         }
 
         /// <summary>
         /// Runs an action that may start a navigation of the page. A navigation request seen
-        /// within 500 ms is followed until the new document has loaded (up to timeoutMs).
+        /// within 500 ms is followed until the new document has loaded (up to timeoutMs). An error
+        /// from the action counts as its navigation only when such a request was really seen.
         /// </summary>
         private static async Task<bool> RunAndSettleAsync(IPage page, Func<Task> action, string what, int timeoutMs)
         {
@@ -591,24 +597,31 @@
             page.Request += onRequest;
             try
             {
+                // An action that navigates can destroy the context it runs in, so its error is
+                // kept and judged only after the navigation check below.
+                Exception failure = null;
                 try
                 {
-                    // An action that navigates can destroy the context it runs in; the first catch
-                    // treats that as the intended result and goes on to the navigation check.
                     await action();
                 }
-                catch (PlaywrightException ex) when (ex.Message.Contains("Execution context was destroyed") || ex.Message.Contains("navigat"))
-                {
-                    // The action itself navigated away; that is what it was for.
-                }
                 catch (Exception ex)
                 {
-                    Logger.Log(what + " failed: " + ex.Message.Split('\n')[0]);
+                    failure = ex;
+                }
+                // A main-frame navigation request seen during the action or within 500 ms after it
+                // means the page is being replaced.
+                bool navigated = await Task.WhenAny(navigation.Task, Task.Delay(500)) == navigation.Task;
+                if (failure != null && !(navigated && IsNavigationError(failure)))
+                {
+                    // An error whose text merely mentions navigation (a selector, a form name, a
+                    // script's own error or a call log) is a failure when the page did not really
+                    // start navigating.
+                    Logger.Log(what + " failed: " + failure.Message.Split('\n')[0]);
                     return false;
                 }
                 // No main-frame navigation request within 500 ms counts as an action that stays on
                 // the page, and success is returned at once.
-                if (await Task.WhenAny(navigation.Task, Task.Delay(500)) != navigation.Task)
+                if (!navigated)
                     return true;
                 // Succeeds only when the tag is gone and the new document is complete.
                 bool loaded = await PollAsync(async () => await page.EvaluateAsync<bool>("m => window.__fhDocument !== m && document.readyState === 'complete'", marker), timeoutMs);
@@ -622,5 +635,17 @@
                 page.Request -= onRequest;
             }
         }
+
+        /// <summary>
+        /// Whether an action's error is the kind a navigation of the page causes. Only the first
+        /// line of the message is looked at, so a call log that mentions navigations or quotes a
+        /// selector does not count, and a timeout never does.
+        /// </summary>
+        private static bool IsNavigationError(Exception ex)
+        {
+            if (!(ex is PlaywrightException)) return false;
+            string first = ex.Message.Split('\n')[0];
+            return first.Contains("Execution context was destroyed") || first.Contains("navigat");
+        }
     }
 }
